The multiple-selection dialog passes whatever it is given straight to the list editor. A null item list, an empty separator, a null item, or an item that contains the separator all get through. The last two give a joined value that cannot be split back into the items that were checked, and nothing says so until the value is misread later. Reading the value before the dialog has been set up also fails unclearly or not at all. The dialog should reject these cases at once with exceptions that name the argument and, for a bad item, its position and text.

Today `Init` forwards `items`, `currentValue` and `separator` unchanged to `multipleListEditor.Init`. `Value` returns `multipleListEditor.Checked`. The only contract is the header comment: call `Init` before showing, then read `Value`, the editor's joined result. The dialog itself enforces none of it. Any failure surfaces inside the editor, probably as a NullReferenceException with no argument name, or as a silently wrong string.

The worst case is an item containing the separator. With items "a,b" and "c" and separator ",", the user sees two rows. Checking both makes `Value` "a,b,c", which any caller splitting on "," reads as three items, one of which never existed. An empty separator is as bad: checking "a" and "c" gives "ac", which cannot be split at all. A null item is likely to break the editor or show as a blank row that still takes part in the join. None of these are user mistakes. They are programming errors by whoever builds the dialog, so they should be exceptions thrown at the `Init` call, where the stack trace points at the bad caller.

I will make `Init` check its arguments before touching the editor. A null `items` throws ArgumentNullException for "items". A null or empty `separator` throws ArgumentException for "separator". I will put the per-item check in a private static helper next to `Dispose`, so `Init` stays short. The helper walks the array and throws ArgumentException for "items" on the first null entry or the first entry that contains the separator. The message gives the index, and where there is one the item text and the separator, because "an item contains the separator" alone would leave the caller searching a long list. The containment test uses `IndexOf` with ordinal comparison, since the join is a plain string concatenation and culture rules have no place in it. All this needs `using System;`, which the file does not import yet.

I considered quietly dropping or escaping bad items instead. Dropping changes which rows the user sees. Escaping changes the format of `Value`, which callers probably split on the separator and may store. Rejecting is the only choice that leaves the joined format exactly as it is. I leave `currentValue` alone: a null or unmatched current value is a normal "nothing selected" state as far as this dialog knows, and the editor's handling of it is its own business.

The second gap is reading `Value` before `Init`. Then the editor holds no items and no separator, and what `Checked` returns is undefined from this dialog's view. I will add a private `initialized` flag, set only after `multipleListEditor.Init` returns. The `Value` getter will throw InvalidOperationException saying that `Init` must be called first. Setting the flag last means a failed first `Init` leaves the dialog uninitialized. A failed second `Init` leaves the earlier, valid setup in place, which is consistent because validation runs before the editor is touched. The getter otherwise still returns `multipleListEditor.Checked`, so after both OK and Cancel it gives what it gives today. The header comment about Cancel therefore stays true.

The header comment has to describe the new rules too: which arguments `Init` rejects and why, and that reading `Value` before `Init` throws. Otherwise a caller reading only the comment would not expect the exceptions.

No other code in the program is known to use this dialog, so no caller has to adapt. Any future caller that passes clean items and a real separator sees no difference.

Tests should check that items {"a,b","c"} with separator "," throw ArgumentException with ParamName "items" and a message naming index 0 and "a,b". Items {"a",null} should throw for index 1. Separators null and "" should throw with ParamName "separator", and a null array should throw ArgumentNullException. Reading `Value` on a fresh dialog should throw InvalidOperationException. With items {"a","b"}, separator ";" and current value "b", `Value` should still return the editor's joined result unchanged.

@@ -1,9 +1,13 @@
 /*
  * Modal dialog around MultipleListEditorControl. Call Init with the items, the current value and
- * the separator before showing it, then read Value, the editor's joined result. OK and Cancel
- * close the dialog with their DialogResult. Value reflects the checks made even after Cancel, so
- * the caller uses the DialogResult to tell the two cases apart.
+ * the separator before showing it, then read Value, the editor's joined result. Init rejects a
+ * missing item list, a null or empty separator and items that are null or contain the separator,
+ * since such items could not be told apart in the joined result. Reading Value before Init throws
+ * InvalidOperationException. OK and Cancel close the dialog with their DialogResult. Value
+ * reflects the checks made even after Cancel, so the caller uses the DialogResult to tell the two
+ * cases apart.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -16,6 +20,7 @@
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
         private MultipleListEditorControl multipleListEditor;
+        private bool initialized;
 
         public MultipleListSelectionDlg()
         {
@@ -24,10 +29,30 @@
 
         public void Init(string[] items, string currentValue, string separator)
         {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            if (string.IsNullOrEmpty(separator))
+            {
+                throw new ArgumentException("The separator must be a non-empty string.", "separator");
+            }
+            ValidateItems(items, separator);
             this.multipleListEditor.Init(items, currentValue, separator);
+            this.initialized = true;
         }
 
-        public string Value { get { return this.multipleListEditor.Checked; } }
+        public string Value
+        {
+            get
+            {
+                if (!this.initialized)
+                {
+                    throw new InvalidOperationException("Init must be called before Value is read.");
+                }
+                return this.multipleListEditor.Checked;
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -36,6 +61,21 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private static void ValidateItems(string[] items, string separator)
+        {
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (items[i] == null)
+                {
+                    throw new ArgumentException(string.Format("Item {0} is null.", i), "items");
+                }
+                if (items[i].IndexOf(separator, StringComparison.Ordinal) >= 0)
+                {
+                    throw new ArgumentException(string.Format("Item {0} (\"{1}\") contains the separator \"{2}\", so it could not be told apart in the joined value.", i, items[i], separator), "items");
+                }
+            }
         }
 
         private void InitializeComponent()
